The Team menu lays out its box, title, options and cursor only once, when the screen starts. If the GUI skin's label font size or the viewport changes later, for example after a resolution change, the menu keeps its old size and position. It then sits off-centre and its rows no longer match the text size. The menu should follow the current skin and viewport every time it is drawn.

Right now Start does everything in one pass. It reads `_fontSize` from `GUIState.GuiSkin.label.fontSize`, computes `_rectBackground` from `GUIState.Width` and `GUIState.ViewPort`, derives `_rectTitle` and the `_rectsOptions` rows from the font size, calls `UpdateSelectorPosition`, and then deactivates the object. Its own comment admits the result: the layout is fixed from the skin and viewport at that moment. OnGUI just draws those cached rects. Since Start never runs again, any later change to the viewport, the GUI width or the skin's font size leaves the rects out of step with what is on screen.

I want to keep the layout code exactly as it is and move it into its own method. Start keeps the one-time setup: `Type`, the `_menuOptions` array, resetting `_currentSelection` to 0, and deactivating the object. Between those steps it calls the layout method. The layout method reads the font size, records the width and viewport it was built from, computes the rects, and finishes by refreshing the selector. It does not touch `_currentSelection`, so a rebuild keeps the player's cursor on the same option. OnGUI compares the current font size, `GUIState.Width` and `GUIState.ViewPort` with the recorded values and rebuilds only when one of them differs. Rebuilding on every OnGUI call would also work, but OnGUI runs several times per frame, and this keeps the cost to three comparisons in the usual case. Reacting only to the font size would miss a plain window resize, which moves the viewport without touching the skin.

One worked case shows the gap. Suppose the GUI width and viewport width are both 800 with the viewport at x 0. Start builds a 400-wide box at x = 0 + 400 − 200 = 200. If both later become 1024, the present code still draws the 400-wide box at x 200, left of centre. The new code notices the change and rebuilds a 512-wide box at x = 512 − 256 = 256. A second case: if the label font size drops from 20 to 16, the box height today stays 10.5 × 20 = 210 and the rows stay at offsets 50, 80 and 110. After the rebuild they become 168 and 40, 64 and 88.

`ViewPort` is probably a Rect, given how its `x` and `width` are used, so `!=` on it is the ordinary Rect comparison. `GUIState.Width` is recorded as a float, which compares correctly whether it is an int or a float. `_fontSize` now also serves as the "last built with" value, so its field comment changes, and the Start comment about a fixed layout goes away because it is no longer true. HandleDirection and HandleAButton stay as they are. If a direction arrives before the next OnGUI after a resize, the selector briefly uses the old row rects, and the rebuild then corrects it.

A test should build the screen with one viewport and font size, then change each of the three inputs separately. After the next OnGUI, it should check that the background stays centred in the new viewport and that the selector sits next to the same `_currentSelection` row. It should also check that an unchanged frame does not rebuild the layout.

@@ -13,16 +13,16 @@
     private string[] _menuOptions;  // All options on the menu.
 
     private int _currentSelection;  // Which option the player is selecting.
-    private int _fontSize;          // Font size of the current GUI style.    
+    private int _fontSize;          // Font size the layout was last computed with.
+    private float _layoutWidth;     // GUI width the layout was last computed with.
+    private Rect _layoutViewPort;   // Viewport the layout was last computed with.
 
     /// <summary>
     /// Performs variable and object initialization.
     /// </summary>
     private void Start()
     {
-        // Start runs once, so the layout is fixed from the skin and viewport at that moment.
         Type = ScreenType.TeamReason;
-        _fontSize = GUIState.GuiSkin.label.fontSize;
 
         _menuOptions = new string[]
         {
@@ -30,6 +30,24 @@
             "Rearrange",
             "Fight History"
         };
+
+        _currentSelection = 0;
+
+        UpdateLayout();
+
+        // Turn off the object.
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Computes the background, title, option and selector rects from the current skin font size
+    /// and viewport. Called from Start and again from OnGUI whenever either of them changes.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        _fontSize = GUIState.GuiSkin.label.fontSize;
+        _layoutWidth = GUIState.Width;
+        _layoutViewPort = GUIState.ViewPort;
 
         // Center the background on the screen.
         float width = GUIState.Width / 2;
@@ -56,12 +74,7 @@
                                         _rectBackground.width - optionsX, _fontSize * 1.5F);
         }
 
-        _currentSelection = 0;
-
         UpdateSelectorPosition();
-
-        // Turn off the object.
-        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -69,6 +82,15 @@
     /// </summary>
     private void OnGUI()
     {
+        // The skin font size or viewport may have changed since the layout was computed,
+        // so rebuild it before drawing.
+        if (GUIState.GuiSkin.label.fontSize != _fontSize ||
+            GUIState.Width != _layoutWidth ||
+            GUIState.ViewPort != _layoutViewPort)
+        {
+            UpdateLayout();
+        }
+
         GUI.depth = 2;
         GUI.skin = GUIState.GuiSkin;
 
